An enemy kind is held together by names and times typed in separate places: its key in Kinds, the name its prefab is built with, its clip table, and the hitbox children that table switches. Nothing here checks that these agree, so a mistyped hitbox, a swing never switched off or an event timed past the end of its clip goes by without a word. We want such mismatches reported in the Unity console, naming the kind and the fault, when the kinds are built and registered. Registration must carry on as today, and consistent kinds must stay silent.

A kind here is an entry in Kinds, a clip table and, for a melee enemy, one or more hitbox children, and they are tied together only by strings. The E1 table says "0.35 +Sword, 0.5 -Sword" inside Skill1, and that only means something if a child called Sword hangs under the enemy. Hitbox creates the child from whatever name it is given, so the two spellings can drift apart and nothing in these lines compares them.

Pool has a similar gap. It walks Kinds.Values, so the key of each entry is dropped before the prefab is registered. The dictionary is described as the prefabs by name, and the E1 entry types the name twice, once as the key and once as the first argument to Body. The pool most likely finds a prefab by its object name, so a key that differs from it is a promise the pool cannot keep, and the reader of Kinds has no way to tell.

Times are the third loose end. Each entry of a table states a clip length and then its events, as in "Skill1=0.8: ... 0.8 OutAttack". If someone shortens the clip to 0.7 and forgets the last event, OutAttack sits beyond the end. The player of these tables probably never reaches it, and the enemy would then be stuck in its attack. That is easy to do while tuning and tedious to trace from the symptom.

I want the checks where the facts are already at hand. The clip table and the finished enemy meet in Body right after set(e) has run, because that callback is where a kind adds its hitboxes; any earlier and the children would be missing. The key and the prefab meet only in Pool. So there are two call points, CheckClips in Body and a name comparison in Pool, and both speak through one small Report method so the messages look alike.

Another way would be to replace the strings with typed clip objects, so that a wrong name could not be written at all. E1Clips is a public const string, though, and the boss builder also hands its clips through Body, so that would spread into every table and into whatever plays them. Reading the existing strings a second time is a much smaller step and leaves the format alone.

Throwing would be the stricter choice, but I prefer Debug.LogError. GameScene calls Pool to set up the scene, and an exception from one bad kind would leave every kind after it unregistered. With a logged error the kind is still added exactly as before, in the same dictionary order, and the author sees which one to fix. For a consistent kind the only difference is the time spent on the check.

The reader is deliberately modest. Events splits a table on the bar, the colon and the comma, strips the loop star from the length, and parses numbers with the invariant culture so that 0.35 is read the same on a machine that writes decimals with a comma. A clip with no events, or a part that does not start with a number followed by a name, is skipped and not reported. Judging the grammar belongs to the code that plays the tables, and I don't want a second opinion here that complains about forms I have not met.

For switches I look for the child at any depth, inactive ones included, since Hitbox leaves its object switched off. How the clip player itself finds the child still has to be checked; if it only looks at direct children, a nested one would pass my check and still fail in play. I accept that, because a false alarm on a working enemy would be worse than a missed case.

The never switched off rule applies only to children that carry DamageEnemyControl. A sword that stays on hurts the player outside the swing, whereas an effect left on may be intended. I also search the whole table for the matching minus, not just the same clip, because a dash could well switch its hitbox on in one clip and off in the next. I do not report a hitbox that no clip switches on, since an enemy's own code may do that.

Taking E1 as it stands, Skill1 has length 0.8 and events at 0.35, 0.5 and 0.8. None is greater than 0.8, since the comparison is strict and an event exactly at the end is the normal way to finish a clip. With a child named Sword present and "-Sword" in the table, nothing is logged.

Now suppose the table reads "0.35 +Sward". Under the present lines Body returns the enemy without comment. Under the new ones the console says that kind "E1" has a clip Skill1 that switches "Sward" but has no child of that name. If OutAttack were moved to 0.9 with the length left at 0.8, the message would name OutAttack, 0.9 and 0.8. And an entry keyed "E1" whose prefab is named "E1b" is registered silently today; afterwards it is still registered, with an error giving both names.

A test should pin down that building a consistent melee kind logs nothing, including an event exactly at the clip's end, and that each of the four faults yields one error while the prefab still reaches the pool. It is also worth starting the game scene once and reading the console, because the tables of the other enemies and bosses go through the same check and may hold a mismatch of their own. The comments on the E1 table, Kinds and Hitbox should state the naming rule as well, so an author meets it before the console does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PathologicalGames;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Melee enemy: the Skill1 clip switches its sword hitbox on for the swing; Run and Idle step its
-    /// AI at each loop's end; the death clips end with Des (back to the pool).
+    /// AI at each loop's end; the death clips end with Des (back to the pool). "+Sword" and "-Sword"
+    /// name the hitbox child, and no event may come later than its clip's length (see CheckClips).
     /// </summary>
     public const string E1Clips = "Run=0.5*: 0.5 OutRun | Idle=0.6*: 0.6 OutIdle | Skill1=0.8: 0.35 +Sword, 0.5 -Sword, 0.8 OutAttack"
         + " | Behit=0.4: 0.4 OutHit | Knockdown=1: 1 OutHit | Die0=0.8: 0.8 Des | Die1=0.8: 0.8 Des";
@@ -19,7 +21,7 @@
     public const string E2Clips = "Run=0.8*: 0.8 OutRun | Idle=0.6*: 0.6 OutIdle | Skill1=0.8: 0.4 CallBullet, 0.8 OutAttack"
         + " | Behit=0.4: 0.4 OutHit | Knockdown=1: 1 OutHit | Die=0.8: 0.8 Des";
 
-    /// <summary>The prefabs of pool "enemy" by name.</summary>
+    /// <summary>The prefabs of pool "enemy" by name; a key and its prefab's name must be the same (see Pool).</summary>
     public static readonly Dictionary<string, Func<GameObject>> Kinds = new Dictionary<string, Func<GameObject>>
     {
         ["E1"] = () => Body<E1Control>("E1", E1Clips, 1, 60, 10, e =>
@@ -55,11 +57,19 @@
         ["Rock"] = Bosses.Rock, ["Boss3"] = Bosses.Boss3, ["BulletBoss3"] = Bosses.BulletBoss3, ["bullet2Boss3"] = Bosses.Bullet2Boss3,
     };
 
-    /// <summary>Registers every kind in the scene's pool "enemy".</summary>
+    /// <summary>
+    /// Registers every kind in the scene's pool "enemy"; one whose prefab is not named like its key is
+    /// reported and registered all the same.
+    /// </summary>
     public static void Pool()
     {
         var pool = PoolManager.Pools["enemy"];
-        foreach (var make in Kinds.Values) pool.Add(make());
+        foreach (var kind in Kinds)
+        {
+            var prefab = kind.Value();
+            if (prefab.name != kind.Key) Report(kind.Key, "its prefab is named \"" + prefab.name + "\"");
+            pool.Add(prefab);
+        }
     }
 
     /// <summary>
@@ -81,6 +91,8 @@
             e.id = id; e.typeEnemy = 1;
             e.OriHp = e.hp = hp; e.damage = damage;
             set(e);
+            // Only now are the kind's hitboxes in place.
+            CheckClips(e, name, clips);
             return e;
         });
 
@@ -92,7 +104,10 @@
         c.isTrigger = true; c.radius = radius;
     }
 
-    /// <summary>A melee hitbox child (off until the attack clip switches it on) that names its enemy.</summary>
+    /// <summary>
+    /// A melee hitbox child (off until the attack clip switches it on) that names its enemy; the clip
+    /// table switches it by this same name.
+    /// </summary>
     public static void Hitbox(EnemyBase e, string name, string tag, Vector3 center, Vector3 size)
     {
         var go = new GameObject(name) { tag = tag, layer = LayerMask.NameToLayer("attackPl") };
@@ -102,4 +117,66 @@
         go.AddComponent<DamageEnemyControl>().EBase = e;
         go.SetActive(false);
     }
+
+    /// <summary>One timed event of a clip table; "+X" and "-X" switch the child X on and off.</summary>
+    struct ClipEvent
+    {
+        public string Clip, Name;
+        public float Length, At;
+    }
+
+    /// <summary>
+    /// Reports what in a clip table does not fit its enemy: an event after its clip's end, a switch
+    /// without a child of that name, a hitbox switched on and never off.
+    /// </summary>
+    static void CheckClips(EnemyBase e, string kind, string clips)
+    {
+        var events = Events(clips);
+        foreach (var ev in events)
+        {
+            if (ev.At > ev.Length)
+                Report(kind, "clip " + ev.Clip + " has " + ev.Name + " at " + ev.At + ", after its end at " + ev.Length);
+            var on = ev.Name[0] == '+';
+            if (!on && ev.Name[0] != '-') continue;
+            var target = ev.Name.Substring(1);
+            var child = Child(e, target);
+            if (child == null)
+                Report(kind, "clip " + ev.Clip + " switches \"" + target + "\", but it has no child of that name");
+            else if (on && child.GetComponent<DamageEnemyControl>() != null && !events.Exists(o => o.Name == "-" + target))
+                Report(kind, "clip " + ev.Clip + " switches hitbox \"" + target + "\" on, but no clip switches it off");
+        }
+    }
+
+    /// <summary>The timed events of a clip table; parts that are not "time name" are left out.</summary>
+    static List<ClipEvent> Events(string clips)
+    {
+        var events = new List<ClipEvent>();
+        foreach (var entry in clips.Split('|'))
+        {
+            var halves = entry.Split(':');
+            var head = halves[0].Split('=');
+            if (halves.Length < 2 || head.Length < 2) continue;
+            if (!Seconds(head[1].Trim().TrimEnd('*'), out var length)) continue;
+            foreach (var part in halves[1].Split(','))
+            {
+                var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2 || !Seconds(words[0], out var at)) continue;
+                events.Add(new ClipEvent { Clip = head[0].Trim(), Name = words[1], Length = length, At = at });
+            }
+        }
+        return events;
+    }
+
+    static bool Seconds(string text, out float value)
+        => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>The enemy's child of that name at any depth, switched off or not; null if there is none.</summary>
+    static Transform Child(EnemyBase e, string name)
+    {
+        foreach (var t in e.GetComponentsInChildren<Transform>(true))
+            if (t != e.transform && t.name == name) return t;
+        return null;
+    }
+
+    static void Report(string kind, string fault) => Debug.LogError("Enemy kind \"" + kind + "\": " + fault);
 }
